The five interceptor dispatch methods in ServerContainer each repeat the same loop: walk a group of imported interceptors, read each one's Value and call one member on it inside Task.Run. Only the group and the member differ. The copies should collapse into one shared way of walking a group, so that the ordering and error behaviour live in one place. What callers see must stay exactly as it is.

Every Invoke method in the container has the same shape. It returns Task.Run with a lambda that loops over one of the Lazy interceptor collections, reads interceptor.Value and calls a single member. InvokeHandshakeCompletedInterceptorsAsync runs two such loops one after the other in the same lambda. The message and error methods add a branch inside the loop body. Nothing else differs, except that InvokeDisconnectedInterceptorsAsync first removes the node from XNodes. The behaviour that matters is written out five times: Value is read in import order, each call runs on the pool thread, and a throw stops the rest and faults the task. A sixth interceptor group or a change to that behaviour would have to be copied again.

I want one private static generic helper that takes an IEnumerable<Lazy<T>> and an Action<T>. It loops in order, reads Value and invokes the action on the current thread. Each Invoke method keeps its own Task.Run and passes the member call as a lambda. The helper could return the Task itself, but InvokeHandshakeCompletedInterceptorsAsync has to run its handshake group and then its connection group on one thread inside one task. A helper that wraps Task.Run would either split that into two tasks or need a separate overload. Keeping Task.Run in the callers and letting the helper only walk the group fits all five methods without special cases. The doc comment on the handshake-completed method stays true as written.

InvokeDisconnectedInterceptorsAsync still removes the node from XNodes synchronously before the task starts. Only its task body changes, so the comment about the node being gone before any Disconnected interceptor runs still holds. The message and error methods keep their branches inside the action lambda. The incomming and null-socket comments move there unchanged. Because the helper rethrows nothing and catches nothing, an exception from an interceptor still propagates out of the Task.Run lambda and faults the returned task. The public signatures and the ImportMany properties stay as they are, so XBaseSocket and the XNodes lookup used by the helper class are unaffected.

A test should pin down three things: the order of calls across groups, that a throwing interceptor faults the task and stops the later ones, and that only the exports actually reached have their Lazy built. Take a handshake-completed call with two handshake interceptors and one connection interceptor, where none of them throw. Today the calls are HandshakeCompleted, HandshakeCompleted, Connected, and afterwards the same three come in the same order. If the first handshake interceptor throws, today the second handshake interceptor and the connection interceptor are never reached and the task is faulted with that exception. The helper's foreach gives the same result, because the throw leaves the first InvokeEach call before the second starts.

A second example is InvokeMessageInterceptorsAsync with incomming false and two message interceptors. Each one gets Outgoing(socket, message) in import order, before and after. With a null socket, InvokeErrorInterceptorsAsync still sends each error interceptor the one-argument OnError(errorArgs).

@@ -147,10 +147,8 @@
         {
             return Task.Run(() =>
             {
-                foreach (var interceptor in this.HandshakeInterceptors)
-                    interceptor.Value.HandshakeCompleted(socket, protocol);
-                foreach (var interceptor in this.ConnectionInterceptors)
-                    interceptor.Value.Connected(socket);
+                InvokeEach(this.HandshakeInterceptors, interceptor => interceptor.HandshakeCompleted(socket, protocol));
+                InvokeEach(this.ConnectionInterceptors, interceptor => interceptor.Connected(socket));
             });
         }
 
@@ -160,11 +158,7 @@
         /// </summary>
         public Task InvokeHandshakeInvalidInterceptorsAsync(IXBaseSocket socket, ILansaRenProtocol protocol)
         {
-            return Task.Run(() =>
-            {
-                foreach (var interceptor in this.HandshakeInterceptors)
-                    interceptor.Value.HandshakeInvalid(socket, protocol);
-            });
+            return Task.Run(() => InvokeEach(this.HandshakeInterceptors, interceptor => interceptor.HandshakeInvalid(socket, protocol)));
         }
 
         /// <summary>
@@ -176,43 +170,43 @@
             // The node is removed synchronously, outside the task, so it is gone before any
             // Disconnected interceptor runs.
             XNodes.TryRemove(socket.XNode.Guid, out node);
-            return Task.Run(() =>
-            {
-                foreach (var interceptor in this.ConnectionInterceptors)
-                    interceptor.Value.Disconnected(socket);
-            });
+            return Task.Run(() => InvokeEach(this.ConnectionInterceptors, interceptor => interceptor.Disconnected(socket)));
         }
 
         public Task InvokeMessageInterceptorsAsync(IXBaseSocket socket, ITextArgs message, bool incomming)
         {
-            return Task.Run(() =>
-            {
-                foreach (var interceptor in this.MessageInterceptors)
-                {
-                    // incomming picks Incomming for a received message and Outgoing for a sent
-                    // one.
-                    if (incomming)
-                        interceptor.Value.Incomming(socket, message);
-                    else
-                        interceptor.Value.Outgoing(socket, message);
-                }
-            });
+            return Task.Run(() => InvokeEach(this.MessageInterceptors, interceptor =>
+            {
+                // incomming picks Incomming for a received message and Outgoing for a sent
+                // one.
+                if (incomming)
+                    interceptor.Incomming(socket, message);
+                else
+                    interceptor.Outgoing(socket, message);
+            }));
         }
 
         public Task InvokeErrorInterceptorsAsync(IXBaseSocket socket, OnErrorArgs errorArgs)
         {
-            return Task.Run(() =>
-            {
-                foreach (var interceptor in this.ErrorInterceptors)
-                {
-                    // A null socket marks an error that belongs to no connection, so it goes to
-                    // the one-argument overload.
-                    if (socket == null)
-                        interceptor.Value.OnError(errorArgs);
-                    else
-                        interceptor.Value.OnError(socket, errorArgs);
-                }
-            });
+            return Task.Run(() => InvokeEach(this.ErrorInterceptors, interceptor =>
+            {
+                // A null socket marks an error that belongs to no connection, so it goes to
+                // the one-argument overload.
+                if (socket == null)
+                    interceptor.OnError(errorArgs);
+                else
+                    interceptor.OnError(socket, errorArgs);
+            }));
+        }
+
+        /// <summary>
+        /// Reads each export's Value in import order and hands it to invoke on the calling thread.
+        /// An exception stops the rest and propagates to the caller.
+        /// </summary>
+        private static void InvokeEach<T>(IEnumerable<Lazy<T>> interceptors, Action<T> invoke)
+        {
+            foreach (var interceptor in interceptors)
+                invoke(interceptor.Value);
         }
     }
 }
